The new main menu handles difficulty and high scores twice over. Its load code and its difficulty handler each carry the same three-way branch, with the PlayerPrefs keys and the label text written out six times. Opening the menu also plays a button click sound, because the load code calls the click handler only to save the level.

I want one path that turns a difficulty value into the stored level and the high-score line. Opening the menu should be silent. Keys, labels and the rule that any value other than 0 or 1 means Hard must stay exactly as they are.

On load, Start shows the ads and reads "DifficultyLevel" from PlayerPrefs. It then runs an if / else-if / else over 0, 1 and anything else. Each arm reads "High Score Easy", "High Score Medium" or "High Score Hard" and writes "High Score (Easy) ", "(Medium)" or "(Hard)" plus the score into the txt_HighScore text. After that it calls SetDifficultyLevel with the same stored value. That method repeats the whole branch: it instantiates MenuClickSound, stores 0, 1 or 2, reads the same key and writes the same text again. The comment above that call admits both effects: the text is rewritten, and a click sound plays on load.

So the branch exists twice, and the call in Start does three things. It plays a sound nobody asked for, it redraws text already drawn, and it saves the normalised level. Only the last one matters. If the stored value is anything other than 0 or 1, the call rewrites it as 2, and I must keep that.

I split the work into two private helpers. NormaliseDifficulty maps 0 and 1 to themselves and every other int to 2, which is the mapping both current branches apply. ShowHighScore takes a normalised level, reads the key and writes the label. The three names come from a static string array, DifficultyNames, holding "Easy", "Medium" and "Hard" at indices 0, 1 and 2. "High Score " plus the name gives exactly the keys the current code reads, and "High Score (" + name + ") " gives exactly the current label, so saved scores and on-screen text stay the same.

After the ads, Start normalises the stored value, writes it back under "DifficultyLevel" and calls ShowHighScore once. It never calls SetDifficultyLevel, so no MenuClickSound is instantiated on load. SetDifficultyLevel keeps its public signature and click sound, then normalises its argument, stores it and calls ShowHighScore. Its summary now mentions the click sound, since that is the visible difference from the load path.

The code itself suggests some alternatives. The smallest would be to delete the SetDifficultyLevel call from Start. But then an out-of-range stored value, say 5, would show as Hard and stay stored as 5 instead of becoming 2. That changes saved data the game scene probably reads, and the task asks for none of that.

A second option is a bool parameter on SetDifficultyLevel to suppress the sound. That method is most likely wired to difficulty buttons through a single-int UI event. It is also called as SetDifficultyLevel(9) elsewhere in the program. Changing or overloading it risks the button wiring for no gain, and a private helper avoids the question entirely.

A switch on the level would still spell out three keys and three labels. The array keeps each name in one place, and the label and key cannot drift apart.

I also considered caching the Text component in a field during Start. But SetDifficultyLevel is also called straight on the component without any guarantee that Start has run first. A field filled in Start could be null there. Looking the object up by name inside ShowHighScore, as the code does now, behaves the same whichever method runs first.

Indexing is safe because ShowHighScore is only ever handed the result of NormaliseDifficulty, which returns 0, 1 or 2. Negative inputs, such as -1, fall into the "other" case just as they fall into the final else today, and become Hard. PlayerPrefs.GetInt still returns 0 for missing keys, so a first launch still shows Easy with a score of 0 and now stores 0 explicitly. The current code also stored it, through SetDifficultyLevel. The HighScore field is still set on every path, as before.

Here are two examples. Take a stored DifficultyLevel of 1 and a "High Score Medium" of 37. Today Start writes "High Score (Medium) 37" twice, instantiates MenuClickSound once and stores 1. With the new lines it writes "High Score (Medium) 37" once, instantiates nothing and stores 1.

Now take SetDifficultyLevel(9) with a "High Score Hard" of 12. Today it plays the click, stores 2 and shows "High Score (Hard) 12". With the new lines it does exactly the same, through NormaliseDifficulty(9) returning 2. A stored value of 5 at load shows "High Score (Hard) …" and is saved back as 2 both before and after, minus the sound.

Besides the branches, a few comments have to change. The file header now says the load path is silent and that the click sound belongs to button presses. The comment over the old call in Start goes away, because the call does, and a short comment takes its place saying what the load now does. The "Not guarded" note about AdManager.Instance stays, since that code is untouched.

A test should pin down three things. First, SetDifficultyLevel(9) still stores 2 under "DifficultyLevel" and still shows the Hard label and score. Second, running Start with a stored value of 5 leaves 2 stored and shows Hard. Third, Start instantiates no MenuClickSound while SetDifficultyLevel still instantiates one. A check that each of 0, 1 and 2 reads its own key would catch any slip in the name table.

@@ -1,7 +1,8 @@
 /*
  * Same menu flow as MainMenuManager, but without difficulty button colours or a tick. On load it
- * shows ads and the stored high score for the saved difficulty. Its handlers load scene 1 or 2,
- * quit, toggle the settings panel, or save the difficulty that the game scene reads.
+ * shows ads and the stored high score for the saved difficulty, without a click sound. Its
+ * handlers play the click sound and load scene 1 or 2, quit, toggle the settings panel, or save
+ * the difficulty that the game scene reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 public class NewMainMenuManager : MonoBehaviour
 {
     private int HighScore;
+    // Indices 0, 1 and 2 match the stored DifficultyLevel; each name forms both the PlayerPrefs key and the label.
+    private static readonly string[] DifficultyNames = { "Easy", "Medium", "Hard" };
     public GameObject MenuClickSound;
     public GameObject SettingWindow;
 
@@ -19,24 +22,10 @@
         // Not guarded: this throws if AdManager.Instance has not been set by an AdManager's Awake.
         AdManager.Instance.ShowBanner();
         AdManager.Instance.ShowVideo();
-        int DifficultyLevel = PlayerPrefs.GetInt("DifficultyLevel");
-        if (DifficultyLevel == 0)
-        {
-            HighScore = PlayerPrefs.GetInt("High Score Easy");
-            GameObject.Find("txt_HighScore").GetComponent<Text>().text = "High Score (Easy) " + HighScore;
-        }
-        else if (DifficultyLevel == 1)
-        {
-            HighScore = PlayerPrefs.GetInt("High Score Medium");
-            GameObject.Find("txt_HighScore").GetComponent<Text>().text = "High Score (Medium) " + HighScore;
-        }
-        else
-        {
-            HighScore = PlayerPrefs.GetInt("High Score Hard");
-            GameObject.Find("txt_HighScore").GetComponent<Text>().text = "High Score (Hard) " + HighScore;
-        }
-        // Rewrites the same high-score text and also plays a click sound on load.
-        SetDifficultyLevel(PlayerPrefs.GetInt("DifficultyLevel"));
+        // Normalise and store the saved level, then show its high score once, without a click sound.
+        int DifficultyLevel = NormaliseDifficulty(PlayerPrefs.GetInt("DifficultyLevel"));
+        PlayerPrefs.SetInt("DifficultyLevel", DifficultyLevel);
+        ShowHighScore(DifficultyLevel);
     }
 
     // Update is called once per frame
@@ -65,29 +54,14 @@
     }
 
     /// <summary>
-    /// Saves the level and shows its high score; values other than 0 or 1 are stored as 2.
+    /// Plays the click sound, saves the level and shows its high score; values other than 0 or 1 are stored as 2.
     /// </summary>
     public void SetDifficultyLevel(int i)
     {
         Instantiate(MenuClickSound);
-        if(i == 0)
-        {
-            PlayerPrefs.SetInt("DifficultyLevel", 0);
-            HighScore = PlayerPrefs.GetInt("High Score Easy");
-            GameObject.Find("txt_HighScore").GetComponent<Text>().text = "High Score (Easy) " + HighScore;
-        }
-        else if(i == 1)
-        {
-            PlayerPrefs.SetInt("DifficultyLevel", 1);
-            HighScore = PlayerPrefs.GetInt("High Score Medium");
-            GameObject.Find("txt_HighScore").GetComponent<Text>().text = "High Score (Medium) " + HighScore;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("DifficultyLevel", 2);
-            HighScore = PlayerPrefs.GetInt("High Score Hard");
-            GameObject.Find("txt_HighScore").GetComponent<Text>().text = "High Score (Hard) " + HighScore;
-        }
+        int level = NormaliseDifficulty(i);
+        PlayerPrefs.SetInt("DifficultyLevel", level);
+        ShowHighScore(level);
     }
 
     public void OpenSettingWindow()
@@ -101,4 +75,26 @@
         Instantiate(MenuClickSound);
         SettingWindow.SetActive(false);
     }
+
+    /// <summary>
+    /// Maps 0 and 1 to themselves and every other value to 2 (Hard).
+    /// </summary>
+    private static int NormaliseDifficulty(int i)
+    {
+        if (i == 0 || i == 1)
+        {
+            return i;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Reads the high score stored for a normalised level and writes it into txt_HighScore.
+    /// </summary>
+    private void ShowHighScore(int level)
+    {
+        string name = DifficultyNames[level];
+        HighScore = PlayerPrefs.GetInt("High Score " + name);
+        GameObject.Find("txt_HighScore").GetComponent<Text>().text = "High Score (" + name + ") " + HighScore;
+    }
 }
